Deleting a facility gets slower as the schedule data grows. The delete triggers find dependent rows in VariableSchedule1, VariableSchedule2 and VariableSchedule3 through columns that have no index, so every cascade reads whole tables, and the link table is read again for each schedule row removed. A database built by this step should let those cascades go straight to the matching rows. The same rows must be deleted as today, the existing tables and triggers must keep their definitions and relative order, and running the step again must stay harmless. Extra index commands in the emitted sequence are fine.

The step emits table definitions and then a run of delete triggers, and the schedule part of that schema is where the cost sits. VariableSchedule2 has an autoincrement integer Id and a text ScheduleRatePointId, and VariableSchedule3 has its own Id plus ScheduleId and ScheduleOffsetId. The only key declared in either definition is Id. The cascades, however, never search by that Id. They search by ScheduleRatePointId, ScheduleId and ScheduleOffsetId.

SQLite builds an index by itself only for primary keys and unique constraints. A statement such as the delete from VariableSchedule3 where ScheduleId equals the old Id therefore has nothing to seek on, and it has to visit every row of the table to find the few that match. The result is correct, but the work follows the size of the table and not the number of rows that go.

What makes this worse than one slow statement is that the cascades chain. Deleting a PlaceholderFacility row removes its VariableSchedule1 rows, and each of those deletes can fire the trigger that clears VariableSchedule3. A trigger body runs once per deleted row, so the link table is read in full as many times as the facility has schedule rows.

Take a database with 10,000 rows in VariableSchedule1 and 20,000 in VariableSchedule3, and a facility that owns 50 of the former. Today the delete examines all 10,000 schedule rows once, then all 20,000 link rows for each of the 50, which is 1,000,000 link rows looked at. With the columns indexed, the first step seeks to the 50 owned rows, and the second does 50 seeks that touch only the matching links. The rows that disappear are the same in both cases.

A smaller case shows the same thing. Delete the VariableSchedule1 row with Id 7 when two link rows carry ScheduleId 7. Today both are found by reading the whole of VariableSchedule3. With an index on ScheduleId, SQLite lands on the entries for 7, deletes those two rows and stops.

So I want four indexes: ScheduleRatePointId on VariableSchedule1 and on VariableSchedule2, and ScheduleId and ScheduleOffsetId on VariableSchedule3. The last two have to be separate. A single index over the pair would serve a search by ScheduleId, but a search by ScheduleOffsetId alone could not seek on it, and the VariableSchedule2 cascade does exactly that search.

None of the four should be unique. A facility normally owns many schedule rows, so its identifier repeats, and one schedule row may be linked to several offsets. A unique index would turn a speed improvement into a new rule on the data, and inserts that are accepted now would start to fail.

I consider rewriting the triggers instead, so that one statement clears the links through a subquery. That would still scan without an index, and it would change trigger definitions that databases may already hold under the same names, where "if not exists" would quietly keep the old body. Declaring foreign keys with cascades has a similar drawback, since it changes the table definitions, and SQLite would still want the child columns indexed.

Position matters. An index can only be created once its table exists, and I want the indexes in place before the triggers that rely on them. The sequence is really three groups, tables, indexes and triggers, so I split the iterator along those lines and let GetCommands walk the groups in that order. Every present command keeps its text and its order relative to the others, and the only thing a consumer notices is four more strings between the last table and the first trigger.

The laziness that the comment on GetCommands promises has to survive. Each group is an iterator as well, and GetCommands yields from them in plain loops, so a command is still produced only when the consumer advances, and a fresh enumeration starts over. Collecting the groups into a list would be shorter but would produce everything at the first step, so I leave that out.

The present literals each go through Decrypt with a number of their own, and nothing in these lines says how such a number is chosen. I do not want to invent four, so the index commands are yielded as ordinary strings. The base class consumes strings either way. The header comment says that each literal passes through Decrypt, which stops being true, so it needs rewording along with its remark about the order.

Repeated runs stay harmless because the indexes also use "if not exists". If the schedule tables already hold rows when the step runs, SQLite builds the indexes over them at that point. One case gets stricter: a schedule table that already exists without one of these columns is skipped by its table command today, whereas its index command would fail. That seems acceptable, because the cascades need the same columns, but the header should state it. A database that has already passed this step probably does not run it again, so it would need a later step to gain the indexes.

There is a price in the other direction. Each insert into a schedule table now maintains one more structure, or two for VariableSchedule3, and the file grows somewhat. For short identifiers and integers that is modest, and it is paid per row written, whereas the scan is paid over the whole table on every cascade.

A test should pin the order and the effect. Over the emitted sequence, each index command must come after the definition of its table and before the first trigger, and enumerating twice must give the same strings. Against an in-memory SQLite database with the schedule tables, indexes and their link triggers, deleting a VariableSchedule1 row should remove its links and leave others alone, and explain query plan for a delete by ScheduleId and by ScheduleOffsetId should report a search using the matching index and not a scan. Running the index commands a second time should succeed.

@@ -1,11 +1,13 @@
 /*
  * Builds the SQL schema for facility, material and correlation data as a lazy sequence of command
  * strings that the base upgrade step consumes. Each command is produced only when the consumer
- * advances the iterator, and each literal first passes through Decrypt with its own numeric
- * argument. Table definitions come before the delete triggers, so running the commands in yielded
- * order creates the schedule tables before the triggers that delete from them. Every statement
- * uses "if not exists", so a repeated run leaves existing tables and triggers untouched, including
- * a table whose columns differ from the text here.
+ * advances the iterator. Table and trigger literals first pass through Decrypt, each with its own
+ * numeric argument, while the index commands are plain text. The commands come in three groups,
+ * tables, then indexes, then delete triggers, so running them in yielded order creates the schedule
+ * tables before their indexes, and both before the triggers that delete from them. Every statement
+ * uses "if not exists", so a repeated run leaves existing tables, indexes and triggers untouched,
+ * including a table whose columns differ from the text here. A schedule table that already exists
+ * without one of the indexed columns makes the matching index command fail.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Impl.Upgrade
 {
@@ -19,10 +21,33 @@
     {
         /// <summary>
         /// An iterator method, so nothing below runs until the caller enumerates the result, and it
-        /// runs again on each new enumeration; the order of the yields is the order the commands
-        /// are emitted.
+        /// runs again on each new enumeration; the groups are emitted in the order of the loops,
+        /// and the commands of a group in the order of its yields.
         /// </summary>
         protected override IEnumerable<string> GetCommands(ISqlEngine sqlEngine)
+        {
+            foreach (string command in GetTableCommands())
+            {
+                yield return command;
+            }
+
+            // An index needs its table to exist, and the triggers rely on the indexes for their
+            // lookups, so this group sits between the other two.
+            foreach (string command in GetScheduleIndexCommands())
+            {
+                yield return command;
+            }
+
+            foreach (string command in GetTriggerCommands())
+            {
+                yield return command;
+            }
+        }
+
+        /// <summary>
+        /// The table definitions, produced one at a time as the caller advances.
+        /// </summary>
+        private static IEnumerable<string> GetTableCommands()
         {
             // In SQLite a CHECK fails only when its expression is false, so the "or ... is null"
             // arms let each dimension be left empty while a set value must lie in 0.02 to 1e9; for
@@ -46,16 +71,41 @@
             // so a row missing either is rejected.
             yield return JetBrains.Annotations.StringDecryptor.Decrypt("\r\ncreate table if not exists `VariableSchedule2` (\r\n`ScheduleTemperature` real not null,\r\n`ScheduleUValue` real not null,\r\n`ScheduleRatePointId` text not null,\r\nId integer primary key autoincrement not null\r\n);\r\n", 19599);
             // Each row pairs a VariableSchedule1 Id (ScheduleId) with a VariableSchedule2 Id
-            // (ScheduleOffsetId); the two triggers further down remove these rows when either side
-            // is deleted.
+            // (ScheduleOffsetId); two of the triggers in GetTriggerCommands remove these rows when
+            // either side is deleted, and each of the two columns has an index of its own for that
+            // lookup.
             yield return JetBrains.Annotations.StringDecryptor.Decrypt("\r\ncreate table if not exists `VariableSchedule3` (\r\n`ScheduleId` integer not null,\r\n`ScheduleOffsetId` integer not null,\r\nId integer primary key autoincrement not null\r\n);\r\n", 13532);
             // Same columns and checks as MaterialProperties, except that Name is required and
             // LastModifiedBy is added.
             yield return JetBrains.Annotations.StringDecryptor.Decrypt("\r\ncreate table if not exists `PlaceholderMaterial` (\r\n`Type` integer not null default 0,\r\n`UnitType` integer,\r\n`OE_Density` real check(((OE_Density is null) or (OE_Density >= 1.0000e-06))),\r\n`OE_Density_temp` real,\r\n`OE_Cp` real check(((OE_Cp is null) or (OE_Cp >= 1.0000e-06))),\r\n`OE_Cp_temp` real,\r\n`OE_Viscosity` real check(((OE_Viscosity is null) or (OE_Viscosity >= 1.0000e-06))),\r\n`OE_Viscosity_temp` real,\r\n`OE_Kgas` real,\r\n`OE_Koil` real,\r\n`OE_Kwater` real,\r\n`Emissivity` real,\r\n`AbsoluteRoughness` real,\r\n`Color` text,\r\n`InnerColor` text,\r\n`OuterColor` text,\r\n`Name` text not null,\r\n`Description` text,\r\nLastModified text,\r\nLastModifiedBy text,\r\nId text primary key not null check(((Id != '00000000-0000-0000-0000-000000000000') and (new.Id != '00000000-0000-0000-0000-000000000000') and (old.Id != '00000000-0000-0000-0000-000000000000')))\r\n);\r\n", 28601);
             // A key/value table like CorrellationProperties but without the Type column.
             yield return JetBrains.Annotations.StringDecryptor.Decrypt("\r\ncreate table if not exists `PlaceholderCorrellation` (`Id` text primary key not null,`Value` text);\r\n", 10015);
-            // The triggers from here on run after a delete on their source table and remove
-            // dependent rows matched on the deleted row's Id through "old".
+        }
+
+        /// <summary>
+        /// Indexes on the schedule columns that the delete triggers search by. Without them each
+        /// cascade reads the whole schedule table, and VariableSchedule3 is read once for every
+        /// schedule row that is deleted.
+        /// </summary>
+        private static IEnumerable<string> GetScheduleIndexCommands()
+        {
+            // None of these is unique: one rate point owns many schedule rows, and one schedule
+            // row can take part in several links.
+            yield return "\r\ncreate index if not exists `IX_VariableSchedule1_ScheduleRatePointId` on `VariableSchedule1` (`ScheduleRatePointId`);\r\n";
+            yield return "\r\ncreate index if not exists `IX_VariableSchedule2_ScheduleRatePointId` on `VariableSchedule2` (`ScheduleRatePointId`);\r\n";
+            // Two separate indexes, because a combined one on (ScheduleId, ScheduleOffsetId) could
+            // not be used to seek by ScheduleOffsetId alone.
+            yield return "\r\ncreate index if not exists `IX_VariableSchedule3_ScheduleId` on `VariableSchedule3` (`ScheduleId`);\r\n";
+            yield return "\r\ncreate index if not exists `IX_VariableSchedule3_ScheduleOffsetId` on `VariableSchedule3` (`ScheduleOffsetId`);\r\n";
+        }
+
+        /// <summary>
+        /// The delete triggers, produced one at a time as the caller advances.
+        /// </summary>
+        private static IEnumerable<string> GetTriggerCommands()
+        {
+            // Each trigger runs after a delete on its source table and removes dependent rows
+            // matched on the deleted row's Id through "old".
             yield return JetBrains.Annotations.StringDecryptor.Decrypt(@"
 create trigger if not exists `CascadeDeleteFacilityFrom_PlaceholderFacility_To_Facility` after delete on `PlaceholderFacility`
 begin
@@ -81,8 +131,9 @@
 end;
 ", 33389);
             // Removes VariableSchedule1 rows whose ScheduleRatePointId equals the Id of the
-            // deleted PlaceholderFacility row. Those deletes can in turn fire the
-            // VariableSchedule1 trigger below, which clears the linked VariableSchedule3 rows.
+            // deleted PlaceholderFacility row, found through the index on that column. Those
+            // deletes can in turn fire the VariableSchedule1 trigger below, once per deleted row,
+            // which clears the linked VariableSchedule3 rows.
             yield return JetBrains.Annotations.StringDecryptor.Decrypt(@"
 create trigger if not exists `CascadeDeleteVariableSchedule1FromRatePointId_PlaceholderFacility_To_VariableSchedule1` after delete on `PlaceholderFacility`
 begin
@@ -103,8 +154,8 @@
 delete from `VariableSchedule3` where `ScheduleId`=`old`.`Id`;
 end;
 ", 12147);
-            // The counterpart for VariableSchedule2, matched through ScheduleOffsetId instead of
-            // ScheduleId.
+            // The counterpart for VariableSchedule2, matched through ScheduleOffsetId and its index
+            // instead of ScheduleId.
             yield return JetBrains.Annotations.StringDecryptor.Decrypt(@"
 create trigger if not exists `CascadeDeleteVariableSchedule3FromScheduleOffsetId_VariableSchedule2_To_VariableSchedule3` after delete on `VariableSchedule2`
 begin
